The item detail popup closes on every bag update when it is previewing an item that is not a network item, such as a template shown before the player owns it. An unrelated bag change should not dismiss such a preview. Previews should stay open and refresh instead. A hidden panel should also stop redrawing on bag updates. Callers should be able to tell whether the panel is showing a preview.

Today `UpdateContent` runs on every "EVENT_BAG_UPDATE_ITEMS". It redraws only when `mItemData` is non-null, `isNetItem()` is true and `num` is above zero. Every other case goes to `Show(false)`. That rule makes sense for an owned item: once the bag no longer holds it, the popup has nothing true left to describe. For an item that is not a network item, though, the bag is not the source of the data at all. The condition treats "not a network item" exactly like "used up", so any bag change closes the preview. `ItemObtainPanel` inherits this listener through `base.InjectOtherModels` and shows items by template id, so it is probably the subclass hit hardest.

The handler also runs while the panel is hidden. In that state it either redraws into an invisible popup or calls `Show(false)` on a popup that is already closed. Neither does anything useful. A hidden panel is redrawn anyway on its next `ShowItem`, because `Show(true)` leads to `ToShow`, which calls `DoShow`. So returning early when `isShowing` is false loses nothing.

I considered a new optional parameter on the virtual `ShowItem` to choose the behaviour per call. `ClothDetailPanel` declares its own `ShowItem` with the same parameter list, and subclasses may override it, so changing that signature is risky and spreads the decision across callers. The kind of item already tells me what to do, so I decide from `mItemData` itself. I expose the test as a read-only `IsPreviewItem` property, named in the style of `ViewId`, so subclasses and callers can branch on it too. It returns true only for a non-null item whose `isNetItem()` is false.

The new handler first returns if the panel is not showing. Next, for a preview item it calls `DoShow` and returns, because buttons or counts drawn by the drawers may depend on the bag. Otherwise it keeps the original condition unchanged. A null item therefore still hides the panel, and network items still follow the `num > 0` rule. The header comment promises that the panel stays open "only while its item is still a network item with a positive count", so it has to be corrected to mention previews. The existing comment about `num` 0 stays accurate, but I tie it to network items.

Examples:
- A showing panel with a non-network item, on a bag update: today it goes to `Show(false)`; afterwards it goes to `DoShow` and stays open.
- A showing network item with `num` 3: `DoShow` both before and after.
- A showing network item with `num` 0: still `Show(false)`.
- A hidden panel holding a network item with `num` 2: today it runs `DoShow` while hidden; afterwards nothing happens.

Tests should cover these four cases, plus a showing panel whose `mItemData` is null, which must still hide.

@@ -2,8 +2,8 @@
  * Popup that describes one ItemData using three drawers, title, context and buttons, which draw
  * into the PosHolder child and share mObjectDic. ShowItem picks the drawers and options, then
  * either redraws in place or shows the popup, whose ToShow draws. After models are injected it
- * listens for bag updates and keeps the panel open only while its item is still a network item
- * with a positive count.
+ * listens for bag updates while showing: a network item keeps the panel open only while its count
+ * is positive, and a preview of a non-network item is redrawn instead of being closed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,13 @@
 		protected set;
 	}
 
+	// True while the panel describes an item that is not a network item, such as a template
+	// preview; such items are not tracked by the bag, so bag updates never close them.
+	public bool IsPreviewItem
+	{
+		get { return mItemData != null && !mItemData.isNetItem(); }
+	}
+
 //---------------------------------------- Models --------------------------------------------//
 	public override int[] OtherModelId
 	{
@@ -61,8 +68,19 @@
 
 	private void UpdateContent(IEvent e)
 	{
-		// E.g. once a bag update leaves the shown item with num 0, the panel hides instead of
-		// redrawing.
+		// A hidden panel is redrawn by ToShow when it is shown again.
+		if (!isShowing)
+			return;
+
+		// A preview does not live in the bag, so it is refreshed rather than closed.
+		if (IsPreviewItem)
+		{
+			DoShow();
+			return;
+		}
+
+		// E.g. once a bag update leaves the shown network item with num 0, the panel hides
+		// instead of redrawing.
 		if (mItemData != null && mItemData.isNetItem() && mItemData.num > 0)
 			DoShow();
 		else
